The reader and writer can store strings with an int32 byte-count prefix, but it cannot store a plain block of bytes that way. Code that needs to save a small raw blob has two poor choices today. It can write the length and the bytes by hand and repeat the length check and full-read loop on the way back. Or it can wrap the blob in a stream and use the stream format, which has an int64 prefix and needs a seekable source. I want public read and write calls for length-prefixed byte arrays, with the same safety as string reading. The bytes that existing strings produce must not change.

Today the int32-prefixed byte layout exists only inside the four string methods. schreibe_string and schreibe_string_unicode each encode the text, write the byte count with schreibe_int32 and then write the bytes. lese_string and lese_string_unicode each read the int32, pass it to prüfe_länge, allocate an array and fill it with lese_voll before decoding. The only difference between the pairs is the Encoding. The underlying operation, a count-prefixed byte array, is never offered on its own, so a caller with raw bytes has no way to use it.

The stream pair already offers a length-prefixed format, but it does not fit small blobs. schreibe_stream writes an int64 length and rewinds its argument, so the argument must be seekable. lese_stream copies into a stream the caller supplies and truncates it first. For a byte array, both directions force a caller to wrap the data in a stream. The result also uses a different prefix width from every string in the data, so it is not the same layout.

I plan to add schreibe_bytes and lese_bytes as public methods beside the stream pair. schreibe_bytes writes the int32 length and then the bytes. lese_bytes reads the int32, checks it with prüfe_länge, allocates and fills the array with lese_voll and returns it. I will then build the four string methods on top of them. Each writer encodes and hands the array over, and each reader decodes what lese_bytes returns. This way the format exists in exactly one place, and the new calls cannot drift from what strings use. I considered keeping the string methods untouched and only adding the new pair. That would leave three copies of the same read sequence, and the bounds check would have to be kept in sync by hand.

The string methods must keep producing and accepting exactly the same bytes, because saved data depends on them. That holds because the sequence of calls is unchanged: schreibe_int32 followed by Write on the way out, and lese_int32, prüfe_länge, allocation and lese_voll on the way in. The exceptions stay the same too. A negative length, or one larger than what remains in a seekable stream, still gives InvalidDataException from prüfe_länge. A short read still gives EndOfStreamException from lese_voll. A null text still fails inside Encoding.GetBytes before schreibe_bytes is reached. For the new writer, a null array fails at bytes.Length.

Here are two examples, assuming a little-endian machine since the integers use machine order. schreibe_bytes with the three bytes 1, 2, 3 writes 03 00 00 00 01 02 03. That is the same layout schreibe_string gives for a three-character ASCII text. Reading it back with lese_bytes returns a three-element array. If the same prefix claims 100 bytes while the seekable stream is at position 90 of a 100-byte length, lese_bytes throws InvalidDataException before it allocates anything. An empty array writes only the four zero bytes of the prefix and reads back as an empty array, because the lese_voll loop does not run for zero.

lese_string("abc" written with schreibe_string) gives "abc" both before and after the change. schreibe_string_unicode("abc") still writes the prefix 6 followed by six UTF-16 bytes, which keeps the existing comment about the count of 6 true. The two peeking variants, lese_string_gleiche_position and lese_string_unicode_gleiche_position, call the readers, so they benefit automatically and need no change of their own.

The class summary currently mentions only strings and streams as length-prefixed. I will extend it to name byte arrays and their int32 prefix, and to note that strings use the same layout after encoding. I will also give the new pair a short summary of the format, in the style of the comment on schreibe_stream.

A test should write a few arrays, including an empty one, and read them back unchanged. It should check that schreibe_string and schreibe_bytes of Encoding.ASCII.GetBytes on the same text produce identical streams. It should check that a prefix exceeding the remaining length throws InvalidDataException and that a truncated body throws EndOfStreamException. Finally, it should round-trip existing ASCII and Unicode strings to confirm their behaviour is untouched.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Binary reader and writer over a wrapped stream. Integers are copied with Buffer.BlockCopy
-    /// and so use the machine's byte order; strings and streams are length-prefixed.
+    /// and so use the machine's byte order; strings, byte arrays and streams are length-prefixed.
+    /// Byte arrays carry an int32 prefix; strings use that same layout after encoding.
     /// </summary>
     public class StreamUtil : Stream
     {
@@ -125,101 +126,118 @@
             }
         }
 
-        #region Methods & properties from Stream
-        public override bool CanRead
-        {
-            get { return stream.CanRead; }
-        }
-        public override bool CanSeek
-        {
-            get { return stream.CanSeek; }
-        }
-
-        public override bool CanWrite
-        {
-            get { return stream.CanWrite; }
-        }
-
-        public override void Flush()
-        {
-            stream.Flush();
-        }
-
-        public override long Length
-        {
-            get { return stream.Length; }
-        }
-
-        public override long Position
-        {
-            get
-            {
-                return stream.Position;
-            }
-            set
-            {
-                stream.Position = value;
-            }
-        }
-
-        public override int Read(byte[] buffer, int offset, int count)
-        {
-            return stream.Read(buffer, offset, count);
-        }
-
-        public override long Seek(long offset, SeekOrigin origin)
-        {
-            return stream.Seek(offset, origin);
-        }
-
-        public override void SetLength(long value)
-        {
-            stream.SetLength(value);
-        }
-
-        public override void Write(byte[] buffer, int offset, int count)
-        {
-            stream.Write(buffer, offset, count);
-        }
-
-
-        #endregion
-
-        public void schreibe_bool(bool wert)
-        {
-            if (wert)
-            {
-                this.WriteByte(1);
-            }
-            else
-            {
-                this.WriteByte(0);
-            }
-        }
-
-        /// <summary>
-        /// Only byte 1 reads as true; any other value, and -1 at end of stream, reads as false.
-        /// </summary>
-        public bool lese_bool()
-        {
-            return (this.ReadByte() == 1);
-        }
-
-        public void schreibe_string(string text)
-        {
-            // The int32 prefix counts bytes. ASCII turns characters above 127 into '?'.
-            Byte[] bytes = Encoding.ASCII.GetBytes(text);
+        /// <summary>
+        /// Format: int32 length, then the bytes. The same layout as schreibe_string, without any
+        /// encoding.
+        /// </summary>
+        public void schreibe_bytes(byte[] bytes)
+        {
             schreibe_int32(bytes.Length);
             Write(bytes, 0, bytes.Length);
         }
 
-        public string lese_string()
+        /// <summary>
+        /// Reads what schreibe_bytes wrote. The length is checked before the array is allocated.
+        /// </summary>
+        public byte[] lese_bytes()
         {
             int größe = lese_int32();
             prüfe_länge(größe);
             Byte[] b = new byte[größe];
             lese_voll(b, größe);
-            return Encoding.ASCII.GetString(b);
+            return b;
+        }
+
+        #region Methods & properties from Stream
+        public override bool CanRead
+        {
+            get { return stream.CanRead; }
+        }
+        public override bool CanSeek
+        {
+            get { return stream.CanSeek; }
+        }
+
+        public override bool CanWrite
+        {
+            get { return stream.CanWrite; }
+        }
+
+        public override void Flush()
+        {
+            stream.Flush();
+        }
+
+        public override long Length
+        {
+            get { return stream.Length; }
+        }
+
+        public override long Position
+        {
+            get
+            {
+                return stream.Position;
+            }
+            set
+            {
+                stream.Position = value;
+            }
+        }
+
+        public override int Read(byte[] buffer, int offset, int count)
+        {
+            return stream.Read(buffer, offset, count);
+        }
+
+        public override long Seek(long offset, SeekOrigin origin)
+        {
+            return stream.Seek(offset, origin);
+        }
+
+        public override void SetLength(long value)
+        {
+            stream.SetLength(value);
+        }
+
+        public override void Write(byte[] buffer, int offset, int count)
+        {
+            stream.Write(buffer, offset, count);
+        }
+
+
+        #endregion
+
+        public void schreibe_bool(bool wert)
+        {
+            if (wert)
+            {
+                this.WriteByte(1);
+            }
+            else
+            {
+                this.WriteByte(0);
+            }
+        }
+
+        /// <summary>
+        /// Only byte 1 reads as true; any other value, and -1 at end of stream, reads as false.
+        /// </summary>
+        public bool lese_bool()
+        {
+            return (this.ReadByte() == 1);
+        }
+
+        public void schreibe_string(string text)
+        {
+            // The int32 prefix counts bytes. ASCII turns characters above 127 into '?'.
+            Byte[] bytes = Encoding.ASCII.GetBytes(text);
+            schreibe_bytes(bytes);
+        }
+
+        public string lese_string()
+        {
+            return Encoding.ASCII.GetString(lese_bytes());
         }
         /// <summary>
         /// Reads ahead and then rewinds, so it needs a seekable stream.
@@ -236,17 +254,12 @@
         {
             Byte[] bytes = Encoding.Unicode.GetBytes(text);
             // The prefix is the UTF-16 byte count: "abc" gives 6.
-            schreibe_int32(bytes.Length);
-            Write(bytes, 0, bytes.Length);
+            schreibe_bytes(bytes);
         }
 
         public string lese_string_unicode()
         {
-            int größe = lese_int32();
-            prüfe_länge(größe);
-            Byte[] b = new byte[größe];
-            lese_voll(b, größe);
-            return Encoding.Unicode.GetString(b);
+            return Encoding.Unicode.GetString(lese_bytes());
         }
         public string lese_string_unicode_gleiche_position()
         {
